The small pictogram for each slab kind shows only the main bars: a blue line at the bottom, a red one at the top. The bars running the other way are missing, although the slab previews colour those minor layers separately, green at the bottom and orange at the top. Someone choosing a slab kind therefore sees reinforcement in one direction only.

Callers should be able to ask for the cross bars in the kind pictogram, for every kind, in the same minor colours and placed against the main bar they belong to. Pictograms requested as they are today must look exactly as before.

Kind draws a section through the slab for each SbKind, and the section holds only lines. On the ground it is one Bottom stroke at y=22, on a topping one at y=19, on a cantilever a Top stroke that turns down at the free end, and otherwise a bottom line plus two short top lines over the supports. Nothing in any of the four cases stands for the bars perpendicular to the picture, so the pictogram reads as one-way reinforcement.

The colours for that second direction already exist. The slab preview picks BottomMinor and TopMinor for bars whose role contains "minor", and the Revit side passes the same two fields for its minor layers. The natural way to show such a bar in a section is a dot, and RebarPictures.Dots is already used with BottomMinor for the stair pictures. So the gap is just in what Kind draws, and no new colour or drawing helper is needed.

I make this an opt-in through an optional third parameter, crossBars, defaulting to false. The slab window calls Kind with a kind and a size of 36, and at that size the extra dots are only a pixel or two across, so whether they help there is a decision for that window. Drawing them always would change its swatches without anyone asking. An optional parameter also keeps that call compiling as it stands, which a reordered signature would not.

A separate method for the detailed variant would be the other obvious route, but it would have to repeat the four slab and support outlines, and the two would drift apart. Keeping the dots next to the main bar they touch means that whoever moves a bar sees the dots that depend on it. I write the coordinates as literal arrays, because the drawings here are literal coordinates everywhere except the topping's row of blocks, and each row has its own height and dot size.

Positions follow from stroke widths. I treat the size argument of Dots as a radius, which is probably what it is; if it is a diameter, the dots are smaller and still lie inside the concrete. On the ground the bottom bar is 1.6 wide at y=22, so its upper edge is 21.2. Dots of 1.3 at y=19.8 end at 21.1, practically resting on the bar and well below the slab top at 16. The topping is only 6 units deep, from 16 to 22, with its bar's upper edge at 18.3, so the dots shrink to 1.0 at y=17.3 and span 16.3 to 18.3.

The cantilever is the mirrored case: the main bar is on top, so the cross bars hang below it in TopMinor. The bar is 2.0 wide at y=14.5, which puts its lower edge at 15.5, and dots of 1.2 at y=16.7 start exactly there. The row stops at x=32, so it ends at 33.2 and stays clear of the leg going down at x=36. No bottom dots belong here, since this picture has no bottom bar to carry them.

The fallback case is the tight one. The top bars reach down to 14.8 and the bottom bar begins at 16.7, which leaves 1.9 units where both layers overlap in plan. Two rows of dots cannot fit there. I therefore put orange dots of 0.9 at y=15.7 under the top bars only, and green dots of 1.1 at y=15.6 only in the span, from x=15.5 to 24.5. This simplifies the real layout, since bottom cross bars would also continue towards the supports, so a comment should say why the green row stops short.

Take two calls. Kind(SbKind.OnGround, 36) today gives soil, slab and one blue line; afterwards it gives the same, because crossBars is false and the branch is skipped. Kind(SbKind.OnGround, 36, crossBars: true) gives those shapes plus five green dots at x=8, 14, 20, 26 and 32. For SbKind.Cantilever with the flag set, the same five x positions appear in orange under the red bar. All dots lie within the slab rectangles, so the outer extent of each drawing does not grow and its scale should not shift between the two variants.

Two comments need care. The one in the fallback case says the span has only the bottom bar, which stops being true with the flag set, so it has to speak of main bars. The header says bottom bars are blue and top bars red for the same layer everywhere; it has to limit that to the main bars and mention the minor colours Kind can add. The parameter itself gets a German description, matching the summary above it.

A test should render each kind twice on an STA thread. Without the flag no pixel may carry the BottomMinor or TopMinor colour; with it, the ground slab and topping must show green only, the cantilever orange only, and the fallback kind both. Rendering large, say at 400, keeps antialiasing from hiding the small dots. Comparing the flagless call with an explicit false also pins the default that the slab window relies on.

@@ -3,8 +3,9 @@
  * DrawingGroup, adds filled and stroked path shapes through the RebarPictures helpers, and passes
  * the group to RebarPictures.Picture with a target size. Category chooses its drawing by a string
  * key, Kind by an SbKind value, and TopShape by a flag. The only shared state is the read-only
- * color fields, so the same layer always gets the same color across all three methods: bottom bars
- * are blue and top bars red.
+ * color fields, so the main layers always get the same color across all three methods: bottom bars
+ * are blue and top bars red. Kind can also show the cross bars as dots, in the minor colors: green
+ * at the bottom and orange at the top.
  */
 using System;
 using System.Windows;
@@ -134,7 +135,11 @@
     }
 
     /// <summary>Kleines Piktogramm je Plattenart (SbKind).</summary>
-    public static UIElement Kind(SbKind kind, double size = 46d)
+    /// <param name="kind">Plattenart, die das Piktogramm bestimmt.</param>
+    /// <param name="size">Kantenlänge des Piktogramms.</param>
+    /// <param name="crossBars">Zeichnet zusätzlich die Querstäbe als Stabquerschnitte:
+    /// unten grün, oben orange. Standard: nur die Hauptstäbe.</param>
+    public static UIElement Kind(SbKind kind, double size = 46d, bool crossBars = false)
     {
         var g = new DrawingGroup();
         switch (kind)
@@ -144,6 +149,14 @@
                 RebarPictures.Fill(g, Color.FromRgb(0xD9, 0xC8, 0xA6), Color.FromRgb(0xA8, 0x8F, 0x66), "M1 26 H39 V38 H1 Z"); // Erdreich
                 RebarPictures.Fill(g, RebarPictures.Concrete, RebarPictures.Edge, "M2 16 H38 V26 H2 Z");
                 RebarPictures.Stroke(g, Bottom, 1.6, "M4 22 H36");
+                if (crossBars)
+                {
+                    // Cross bars rest on the main bar at y=22.
+                    RebarPictures.Dots(g, BottomMinor, 1.3, new (double, double)[]
+                    {
+                        (8, 19.8), (14, 19.8), (20, 19.8), (26, 19.8), (32, 19.8)
+                    });
+                }
                 break;
             case SbKind.Topping:
                 // i takes the values 2, 11, 20 and 29, giving four 8-unit blocks with 1-unit gaps.
@@ -152,21 +165,50 @@
                     RebarPictures.Fill(g, Beam, RebarPictures.Edge, FormattableString.Invariant($"M{i} 22 H{i + 8} V30 H{i} Z"));
                 RebarPictures.Fill(g, RebarPictures.Concrete, RebarPictures.Edge, "M2 16 H38 V22 H2 Z");
                 RebarPictures.Stroke(g, Bottom, 1.4, "M4 19 H36");
+                if (crossBars)
+                {
+                    // Smaller dots, because the topping is only 6 units deep.
+                    RebarPictures.Dots(g, BottomMinor, 1.0, new (double, double)[]
+                    {
+                        (8, 17.3), (14, 17.3), (20, 17.3), (26, 17.3), (32, 17.3)
+                    });
+                }
                 break;
             case SbKind.Cantilever:
                 RebarPictures.Fill(g, Beam, RebarPictures.Edge, "M2 18 H11 V36 H2 Z");
                 RebarPictures.Fill(g, RebarPictures.Concrete, RebarPictures.Edge, "M2 12 H38 V20 H2 Z");
                 // The bar runs along the top and turns down at the free end (x=36) to y=18.
                 RebarPictures.Stroke(g, Top, 2.0, "M4 14.5 H36 V18");
+                if (crossBars)
+                {
+                    // Cross bars hang below the top bar and stop short of its leg at x=36.
+                    RebarPictures.Dots(g, TopMinor, 1.2, new (double, double)[]
+                    {
+                        (8, 16.7), (14, 16.7), (20, 16.7), (26, 16.7), (32, 16.7)
+                    });
+                }
                 break;
             // Covers every kind not handled above: a slab on two supports.
             default:
                 RebarPictures.Fill(g, Beam, RebarPictures.Edge, "M2 20 H9 V34 H2 Z M31 20 H38 V34 H31 Z");
                 RebarPictures.Fill(g, RebarPictures.Concrete, RebarPictures.Edge, "M2 12 H38 V20 H2 Z");
                 RebarPictures.Stroke(g, Bottom, 1.6, "M4 17.5 H36");
-                // Top bars are drawn only over the two supports. The span between them has only
-                // the bottom bar.
+                // Top bars are drawn only over the two supports. The bottom bar is the only main
+                // bar in the span between them.
                 RebarPictures.Stroke(g, Top, 1.6, "M3 14 H13 M27 14 H37");
+                if (crossBars)
+                {
+                    // Top and bottom bars are too close together for two rows of dots, so the
+                    // bottom cross bars are shown only in the span, clear of the top bars.
+                    RebarPictures.Dots(g, TopMinor, 0.9, new (double, double)[]
+                    {
+                        (5.5, 15.7), (10.5, 15.7), (29.5, 15.7), (34.5, 15.7)
+                    });
+                    RebarPictures.Dots(g, BottomMinor, 1.1, new (double, double)[]
+                    {
+                        (15.5, 15.6), (20, 15.6), (24.5, 15.6)
+                    });
+                }
                 break;
         }
         return RebarPictures.Picture(g, size, size);
